After a statistic alarm threshold get, the message object holds whatever entity, direction and statistic id the reply carried, because unpacking writes them over the values that were asked for. If the reply describes a different alarm, its thresholds look like a valid answer and the caller has no sign of the mix-up.

Let callers ask the message whether the last get reply was for the alarm last requested, and let them tell "no" apart from "nothing to compare". Unpacking must still fill the same fields, a mismatch must not throw, and the bytes sent must stay the same.

The get path of this message uses the same public fields for two purposes. Before sending, direction, statID and entity say which alarm the caller wants. When the reply arrives, Unpack assigns direction and statID from the reader, then the two thresholds, and the entity label is replaced from the reply as well. Once that has happened, the object no longer holds the question, only the answer. If the two disagree, nothing in the object shows it, and the thresholds are read as though they belonged to the alarm that was requested.

Take a get for direction 0 and statistic id 5, answered by a reply with the same label but direction 1, statistic id 5, rising 1000 and falling 800. With the present lines the object ends up with direction 1, statID 5 and thresholds 1000 and 800, and Unpack returns normally. A caller that only looks at risingThreshold takes 1000 as the answer for direction 0. It can notice the problem only if it kept its own copy of the request and compared every part, which each caller would have to remember to do.

The message is the right place for this check, since it sees both the request and the reply. What I need is a record of the request that survives Unpack. Pack already builds it: in the get branch, once the label, direction and statistic id are written, the stream contains exactly the identity of the alarm and nothing else. Taking packedData.ToArray() at that point gives a snapshot without another write to the request, so the body that goes out is untouched.

I prefer bytes to holding on to the entity reference and the two enum values. TaggedLabel is an object whose fields may be changed by the caller after Pack, and a kept reference would then follow those changes instead of the request. I also do not want to assume that TaggedLabel has a useful value comparison; that would have to be checked. Its Pack method is already used here, so packing the reply's label the same way and comparing the results relies only on what this class does today.

That does rest on one assumption: a label read from a reply must pack to the same bytes as the equal label in the request. It is probably so, since the same type handles both directions of the protocol, but it is worth checking for each kind of label. If some kind did not survive the round trip, the check would report a mismatch for a good reply, while the fields themselves would still be filled as they are now.

The answer needs three states, so ReplyIsForRequestedAlarm is a nullable bool. True and false mean that a comparison took place. Null means there was nothing to compare: no get reply has been unpacked, the object is in set mode, or the reply was unpacked into an object that never packed a get. The last case matters, because some code may unpack replies into a fresh object, and a plain false there would accuse a perfectly good reply.

Throwing from Unpack on a mismatch is the obvious alternative, and I decide against it. Callers that get an object back today would start to see an exception, and some may read the overwritten fields on purpose to learn what the device reported. Restoring the requested values after reading would be just as disruptive, because it would hide the reply's own identity. A read-only property leaves both uses alone and lets each caller decide how strict to be.

Stale state is the main thing to get right when one object is used several times. Pack clears both the remembered request and the previous result before anything is written, so a set leaves no get request behind and a failed Pack leaves nothing misleading. Unpack clears the result before calling base.Unpack, so a reply that is cut short and makes a read throw leaves null rather than the verdict on an earlier reply. The early return in set mode gives null for the same reason.

The comparison runs after both thresholds are read, so every field is filled before it starts. It must not bring a new failure either: if the label read from the reply were null, packing it would throw where Unpack succeeds today, so a null entity simply counts as a different alarm. In the example above, the remembered bytes are the label followed by 0 and 5, and the reply gives the same label followed by 1 and 5. The lengths agree, the direction byte differs, and the property is false, with direction 1 and thresholds 1000 and 800 still in place. A reply with direction 0 gives true.

A test should pin down the matching reply and one mismatch each for the label, the direction and the statistic id, with the fields holding the reply's values every time. It should also expect null before any reply, after unpacking without a packed get, and after a set that follows a successful get. Changing direction on the object between Pack and Unpack is a good extra case, since the result must follow what was sent and not what the field held later. Finally, the packed get and set bodies should be compared with the present bytes, because nothing on the wire is meant to move.

@@ -1,6 +1,8 @@
 /*
  * Gets or sets a statistic alarm's rising and falling thresholds for an entity, direction and
  * statistic id. The setMsg flag decides both the request body and whether the reply is read.
+ * A get reply names the alarm it describes, and that is checked against the alarm last asked
+ * for; see ReplyIsForRequestedAlarm.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
 		#endregion
 
 		private bool setMsg;
+
+		// The entity label, direction and statistic id bytes of the get request packed last, or
+		// null if the last Pack was not a get.
+		private byte[] requestedAlarmId;
+		private bool? replyIsForRequestedAlarm;
+
+		#region Reply Check
+		/// <summary>
+		/// Tells whether the last get reply describes the alarm that was asked for. Unpack
+		/// overwrites entity, direction and statID with the reply's own values, so they can not
+		/// show this. It is null when there is nothing to compare: no get reply has been unpacked
+		/// since the last Pack, or no get request was packed by this object.
+		/// </summary>
+		public bool? ReplyIsForRequestedAlarm
+		{
+			get { return replyIsForRequestedAlarm; }
+		}
+		#endregion
 
 		#region Constructors
 		public ManageStatisticAlarmSoakTimeMessage() : base()
@@ -51,6 +71,8 @@
 		public override byte[] Pack(ushort corrTag)
 		{
 			this.corrTag = corrTag;
+			requestedAlarmId = null;
+			replyIsForRequestedAlarm = null;
 			MemoryStream packedData = new MemoryStream();
 			BigEndianBinaryWriter bw = new BigEndianBinaryWriter(packedData);
 			entity.Pack(bw);
@@ -67,6 +89,8 @@
 			else if (msgId == (ushort)MessageIds.GetStatsAlarmSoakTime) {
 				bw.Write((byte)direction);
 				bw.Write((byte)statID);
+				// The get body is just the alarm's identity, so keep it to check the reply against.
+				requestedAlarmId = packedData.ToArray();
 			}
 
 			byte[] packedMsgData = packedData.ToArray();
@@ -76,6 +100,7 @@
 		public override void Unpack(byte[] data)
 		{
 			BinaryReader reader;
+			replyIsForRequestedAlarm = null;
 			base.Unpack(data, out reader);
 			if (setMsg == true)
 			{
@@ -88,6 +113,43 @@
 			statID = (OltCommunicationLib.StatisticsIds)reader.ReadByte();
 			risingThreshold = reader.ReadUInt32();
 			fallingThreshold = reader.ReadUInt32();
+
+			if (requestedAlarmId != null)
+			{
+				replyIsForRequestedAlarm = IsRequestedAlarm();
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		// Packs the current entity, direction and statistic id as a get request does and compares
+		// the bytes with those of the request.
+		private bool IsRequestedAlarm()
+		{
+			if (entity == null)
+			{
+				return false;
+			}
+
+			MemoryStream idData = new MemoryStream();
+			BigEndianBinaryWriter bw = new BigEndianBinaryWriter(idData);
+			entity.Pack(bw);
+			bw.Write((byte)direction);
+			bw.Write((byte)statID);
+
+			byte[] alarmId = idData.ToArray();
+			if (alarmId.Length != requestedAlarmId.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < alarmId.Length; i++)
+			{
+				if (alarmId[i] != requestedAlarmId[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
